A mesh template stores its vertex indices in named sets, but it offers no way to ask for a set by its name. Anyone holding a template has to search the array, decide what a missing name means, and remove repeated indices when combining sets. The template should answer this itself: give the vertices of one or more named sets, in stored order with each index once, and say whether a name is present. Names match exactly, and sets sharing a name count together. A missing name must fail with an error stating the template and the name; a set stored without indices counts as empty. Saved templates must stay readable and unchanged in format.

The template is a plain data holder. It carries a Name and a public array, Items, whose entries each have their own Name and an int array called Values. The names are clearly meant as keys: the signet command builds its template from many entries, each labelled with a RingShaper constant such as TopGroup or BackGroup. Yet nothing on the template takes a name and returns indices, so the only way in is to walk Items by hand.

The shaper already works in terms of names, since it adds Template[groupName] to a list of excluded vertices. That member is probably a separate keyed structure filled from a template, which I still have to check. Either way it shows the question people ask: which vertices belong to these groups. I want the template to answer that directly, and I leave the shaper alone.

Take a template named Signett with two entries, A holding 4, 5, 6 and B holding 6, 7. Today a caller who wants both picks out the entries and joins their Values, which gives 4, 5, 6, 6, 7. Vertex 6 comes twice, and anything that moves each listed vertex by a step would move it twice. With GetVertices("A", "B") the answer is 4, 5, 6, 7. Asking for B first gives 6, 7, 4, 5, because the order follows the names as given and then the stored order within each set.

I keep that order deliberately. Some of the entries the command creates are references for height, width or length, and the order of their indices may carry meaning. Sorting would throw that away. Calling Distinct on the joined list would behave the same in practice, but its documentation does not promise an order, so I track the indices already taken in a HashSet and append to a List. The order is then plain from the code.

A missing name is the case a hand-written search gets wrong most easily, because an empty result looks just like an empty set. For a shaping step that would mean silently leaving vertices out. So GetVertices throws KeyNotFoundException, the type a dictionary lookup uses, and the message carries both names: asking Signett for C gives "Template 'Signett' has no parameter 'C'." Some sets may be legitimately optional, so HasParameter lets the caller ask first instead of catching the exception.

Items is an array, and nothing about an array stops two entries from sharing a name. Taking the first match would hide the second entry without a sign, so I take all of them: two entries named A with 1, 2 and 2, 3 give 1, 2, 3. Names are compared with the ordinary string equality operator, so case counts and "top" does not find "Top". I state that on the Name field, since it is now a key and not only a label. The remark on Values says that one index may appear in several sets, which is why the combined result has to drop repeats.

Both classes are data contracts, so instances can come from stored data as well as from the constructor. When a stored template has no Parameters member, Items stays null after reading. FindParameters treats that as having no entries, so HasParameter answers false and GetVertices reports the missing name in the usual way. An entry whose indices are absent from the stored data has null Values even though the constructor always fills the field through ToArray. I treat such an entry as present but empty, because the name does exist.

An indexer returning Values was the obvious alternative, and it would read much like the shaper's own access. It handles only one name at a time, though, leaving the joining and the repeats with the caller. It would also hand out the live array, so writing into the result would alter the template. GetVertices always builds a new array. A dictionary kept inside the template would be faster, but Items and Name are public and writable, so it could go stale; a scan over a handful of entries is cheap enough.

The stored format must not move. The contract is opt-in, so only members marked DataMember are written, and I add nothing but methods. Items, Name and Values keep their types and their contract names, and the constructor stays as it is, so the command that creates the signet template compiles and builds the same object. CollectVertices is internal, because it fills a list and a set owned by the template's query and is no use to an outside caller.

Tests should pin the two-set example in both orders, the merging of entries with equal names, and a lookup that differs only in case. They should check that an unknown name throws with both names in the message, and that calling GetVertices with no names gives an empty array. A template with null Items and an entry with null Values each deserve a case. Finally, a test should change the returned array and confirm that Values keeps its content, and compare the serialized form of a template before and after a query.

@@ -16,7 +16,7 @@
 namespace Clayoo.Kernel.SubD.Tools
 {
     /// <summary>
-    /// Describes a mesh template.
+    /// Describes a mesh template: named sets of vertex indices, which can be queried by name.
     /// </summary>
     [System.Runtime.Serialization.DataContract(Name = "MeshTemplate")]
     public class Template : System.Runtime.Serialization.IExtensibleDataObject
@@ -32,6 +32,51 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "Parameters")]
         public TemplateParameters[] Items;
+
+        /// <summary>
+        /// Determines whether the template holds a parameter with the given name.
+        /// </summary>
+        /// <param name="name">Parameter name.</param>
+        public bool HasParameter(string name)
+        {
+            return FindParameters(name).Any();
+        }
+
+        /// <summary>
+        /// Gets the vertex indices of the named parameters, combined into one set.
+        /// </summary>
+        /// <param name="names">Names of the parameters to combine.</param>
+        /// <returns>A new array with each index once, in the order of the names and then as stored.</returns>
+        /// <exception cref="KeyNotFoundException">The template has no parameter with one of the names.</exception>
+        public int[] GetVertices(params string[] names)
+        {
+            var vertices = new List<int>();
+            var seen = new HashSet<int>();
+            foreach (string name in names)
+            {
+                if (!HasParameter(name))
+                {
+                    throw new KeyNotFoundException(
+                        string.Format("Template '{0}' has no parameter '{1}'.", Name, name));
+                }
+
+                foreach (TemplateParameters item in FindParameters(name))
+                {
+                    item.CollectVertices(vertices, seen);
+                }
+            }
+
+            return vertices.ToArray();
+        }
+
+        /// <summary>
+        /// Finds all parameters with the given name; nothing keeps names in Items unique.
+        /// </summary>
+        private IEnumerable<TemplateParameters> FindParameters(string name)
+        {
+            // Items stays null when a stored template has no parameters.
+            return (Items ?? new TemplateParameters[0]).Where(item => item.Name == name);
+        }
 
         #region IExtensibleDataObject Members
 
@@ -60,13 +105,13 @@
     public class TemplateParameters : System.Runtime.Serialization.IExtensibleDataObject
     {
         /// <summary>
-        /// Gets or sets parameter name.
+        /// Gets or sets parameter name. Template queries match it exactly, including case.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "Name")]
         public string Name;
 
         /// <summary>
-        /// Gets or sets vertex indices.
+        /// Gets or sets vertex indices. The same index may occur in several parameters.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "VerticesIndexs")]
         public int[] Values;
@@ -82,6 +127,23 @@
             // ToArray copies the sequence, so later changes to the caller's collection do not
             // reach the template; a null sequence throws ArgumentNullException.
             Values = values.ToArray();
+        }
+
+        /// <summary>
+        /// Appends the vertex indices that are not yet in <paramref name="seen"/>, in stored order.
+        /// </summary>
+        /// <param name="vertices">List that receives the indices.</param>
+        /// <param name="seen">Indices collected so far.</param>
+        internal void CollectVertices(List<int> vertices, HashSet<int> seen)
+        {
+            // Values stays null when stored parameters have no indices; that counts as empty.
+            foreach (int index in Values ?? new int[0])
+            {
+                if (seen.Add(index))
+                {
+                    vertices.Add(index);
+                }
+            }
         }
 
         #region IExtensibleDataObject Members
